Sending a control message through the tiered path is meant to report every failure as a logged warning and return normally. Today a payload that cannot be serialized, or a transport that throws while accepting the message, still raises an exception into the caller, and the async variant raises it before handing back a task. A refusal caused by the connection dropping mid-send is also logged as a full queue, which misleads anyone reading the log. All such failures should end as a warning with the right reason, including any exception. The raw send keeps its current behaviour.

The summary on Send makes a firm promise: every failure path returns normally, and callers learn of a refusal only from the log. The present body does not keep it. Once the connection check has passed, it calls JsonSerializer.Serialize and then transport.SubmitControl with nothing around either call. Only a false result from SubmitControl becomes a warning. Anything thrown by either call goes straight to the caller, who has been told not to expect it.

Serialization is the part I can be sure about. With default options, System.Text.Json throws JsonException for an object graph that refers back to itself, and NotSupportedException for a member such as a System.Type value. An exception from a property getter on the payload comes through too. Whether SubmitControl can throw depends on the transport, and I would have to check that. A transport being torn down while a message is handed over could probably do so, and the promise in the summary makes no exception for it.

The async wrapper makes this a little worse. SendAsync is not an async method; it calls Send and then returns Task.CompletedTask. An exception from Send therefore escapes from the call itself and never ends up in a faulted task. A caller that starts the send and inspects the task later gets the exception at an unexpected point. Once Send contains its own failures, the wrapper is right without any change to its code, so only its comment needs to say why.

The second defect is the reason given for a false result. The connection is checked before the payload is serialized and submitted, so it can drop in between. If SubmitControl then returns false, the code always reports CONTROL_QUEUE_FULL. Someone reading that goes looking for back-pressure on the control channel when the link has simply gone. Asking IsConnected again after a refusal separates the two cases, and the disconnected one belongs with the CONTROL_NOT_DELIVERED warnings that Refused already writes.

I considered catching only JsonException and NotSupportedException. That would cover the serializer's own complaints but not a throwing getter or a failing transport, and the documented contract would still be false. I also considered making SendAsync async so that failures land in the task, but that moves the exception without honouring the promise, and leaves Send as it is. A broad catch is normally something I avoid. Here it is the stated job of the method, and it hides nothing as long as the exception goes into the log entry.

One try block around both calls is enough. The detail text says that serializing or submitting failed, and the attached exception shows which of the two it was. Refused takes the exception as an optional last parameter, so its existing calls compile unchanged and pass null to the logger, which leaves their message, code and level as they are. Catching Exception by its short name needs the System namespace, so I import it explicitly, in keeping with the other explicit imports.

Take a payload whose Parent property points back to itself, sent with the label "offer" on a connected transport. Under the present lines Serialize throws JsonException, nothing is logged here, and the caller gets the exception. Under the new lines the caller gets a normal return, and the log holds a warning that "offer" was not sent, with CONTROL_NOT_DELIVERED and the JsonException attached. Now take a sound payload where the link drops just before SubmitControl returns false. Today that reads CONTROL_QUEUE_FULL; afterwards it reads CONTROL_NOT_DELIVERED, with a detail about the disconnect. With the link still up, a false result is logged as a full queue exactly as before.

The second connection check is still a snapshot. A queue that really was full just before the link dropped will be reported as a disconnect, and a link that drops and recovers between the two reads will still look like a full queue. Both are acceptable, because the warning then describes the state at the moment of logging. I add no retry, since a refused payload is not retried today either. SendRawAsync stays out of this: the host and viewer sessions use it for clipboard file traffic and may rely on seeing its exceptions, so I only make the header comment say plainly that it lets them through.

Tests should pin down that Send returns normally and logs one warning carrying the exception for a self-referencing payload, and that SendAsync returns a completed task for the same input. If the transport can be faked, three more cases are worth having: SubmitControl throwing, SubmitControl returning false with the connection lost, and SubmitControl returning false with it intact. The last two must differ in their reason code. A successful submit should log nothing.

@@ -1,9 +1,10 @@
 /*
- * Serializes a payload to JSON and hands it to a stream transport's control channel, logging
- * warnings instead of throwing when delivery fails. Send checks for a missing or disconnected
- * transport before submitting with a tier, and SendAsync wraps it. SendRawAsync skips the tier and
- * logging, and awaits the transport's own send.
+ * Serializes a payload to JSON and hands it to a stream transport's control channel. Send checks
+ * for a missing or disconnected transport, submits with a tier, and logs a warning instead of
+ * throwing when the payload cannot be serialized or delivered. SendAsync wraps it. SendRawAsync
+ * skips the tier and logging, awaits the transport's own send, and lets exceptions through.
  */
+using System;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Priretec.RD.Client.Core.Network;
@@ -16,7 +17,8 @@
     public const ControlTier DefaultTier = ControlTier.Disposable;
 
     /// <summary>
-    /// Every failure path returns normally, so callers learn of a refusal only from the log.
+    /// Every failure path returns normally, including a payload that cannot be serialized and a
+    /// transport that throws, so callers learn of a refusal only from the log.
     /// </summary>
     public static void Send<T>(
         StreamTransport? transport,
@@ -38,9 +40,29 @@
             return;
         }
 
-        var json = JsonSerializer.Serialize(payload);
-        // A false result is logged with code CONTROL_QUEUE_FULL, and the payload is not retried.
-        if (!transport.SubmitControl(json, tier))
+        bool accepted;
+        try
+        {
+            var json = JsonSerializer.Serialize(payload);
+            accepted = transport.SubmitControl(json, tier);
+        }
+        catch (Exception ex)
+        {
+            // The logged exception tells a bad payload from a failing transport.
+            Refused(logger, sessionId, logLabel, tier, "serializing or submitting it failed", ex);
+            return;
+        }
+
+        // The connection can drop after the check above, and that is not a full queue.
+        if (!accepted && !transport.IsConnected)
+        {
+            Refused(logger, sessionId, logLabel, tier, "the transport disconnected during the submit");
+            return;
+        }
+
+        // A false result while still connected is logged with code CONTROL_QUEUE_FULL, and the
+        // payload is not retried.
+        if (!accepted)
         {
             logger.LogWarning(
                 "Session {SessionId}: {Label} was refused by the control channel (tier={Tier}, reason={Code})",
@@ -56,7 +78,8 @@
         string logLabel,
         ControlTier tier = DefaultTier)
     {
-        // The work runs synchronously here, so the returned task is already complete.
+        // The work runs synchronously here, so the returned task is already complete. Send logs its
+        // own failures, so none of them escapes before the task is returned.
         Send(transport, logger, sessionId, payload, logLabel, tier);
         return Task.CompletedTask;
     }
@@ -70,12 +93,15 @@
     }
 
     /// <summary>
-    /// Used for both the null and the disconnected case, which differ only in the detail text.
+    /// Used for every case but a full queue. The cases differ in the detail text and in the
+    /// exception, which is null when nothing was thrown.
     /// </summary>
     private static void Refused(
-        ILogger logger, string sessionId, string label, ControlTier tier, string detail)
+        ILogger logger, string sessionId, string label, ControlTier tier, string detail,
+        Exception? exception = null)
     {
         logger.LogWarning(
+            exception,
             "Session {SessionId}: {Label} was not sent — {Detail} (tier={Tier}, reason={Code})",
             sessionId, label, detail, tier, "CONTROL_NOT_DELIVERED");
     }
